When a free-spins summary popup offers a rebuy, the rebuy button is enabled only once the product has finished loading. If the player closes the popup before then, the late result is still applied to the view. By that time the view may show the base-group popup that follows a respin round, or a later round's summary. That popup can then get a rebuy offer, and probably a mode, that belongs to the one already closed. A load that outlasts its popup must leave later popups alone, while the response's win lines and positions are still cleared as today.

Both show methods wait for the rebuy product with `await PriceFormatter.ProductCache.CacheProduct(false, option.ProviderProductId)` and then call `View.SetRebuyState(true, option)` unconditionally. Nothing between those two statements asks whether the popup that started the load is still up. The wait hands control back to the caller, as the comment there says, so the player can close the popup while the product is loading. The code after the wait then acts on whatever the view is showing at that moment.

This matters most because one view serves two popups in a row. The comment in `OnClosePopup` describes it: a response named "freeRespin" whose groups include "free" shows the popup again on its first close. If the load belonging to the first popup finishes during the second, the respin round's option is switched on over the base group's figures. The summary of `ShowPopup` also says the mode picker is set only after caching, so the leftover half of the first call probably overwrites the picker of the second popup too. A load started by the second show has the same problem if it runs on into a later round.

What I need is a way for each call to tell that its own popup has gone. `IsSecondShow` looks tempting, but it only separates the first show from the repeat; it is cleared on the close that resumes the state machine, so a slow load from one round could find it false again in the next and take that for its own popup. A number that only ever goes up has no such ambiguity. I count closes in `_closeCount`, take a copy just before the wait, and compare afterwards.

Counting closes rather than shows keeps the bookkeeping in one place. Every later popup has to come after a close, and `OnClosePopup` sees each one, whether it leads to a second show or to a resume. Some game-specific controllers override `ShowPopup` with their own async version, and a count of shows would depend on each of those taking part. The increment goes at the very top of `OnClosePopup`, because the second show starts from inside that handler and has to copy the number after it has moved on.

Take a respin response with a rebuy on offer, and `_closeCount` at 0. The first popup copies 0 and starts loading; the player closes it, the count becomes 1, and the base-group popup appears. When the load finishes, the present lines call `View.SetRebuyState(true, option)` on that second popup. With the check, 0 differs from 1 and the view is not touched. If the player waits instead, the load finishes with both numbers at 0 and the button is enabled just as it is now. A product that is already cached behaves the same way, since no close can come in between.

Returning early must not lose the cleanup of the response. Today the win lines are cleared once the load completes even if the popup has closed, and that work concerns the response, not the view. So the early exit calls `ClearWinLines` and `ClearWinPositions` itself before it returns. The alternative is to move the cleanup ahead of the wait for everyone, but that changes the order in the ordinary case too, which this problem does not call for.

The conditions that decide whether a rebuy is offered stay as they are; only the moment of applying the result gains a check. The summary of `ShowPopup` has to mention the new outcome, because it spells out what happens after caching. The overriding controllers may contain waits of their own, and those still have to be checked separately.

A test should hold the product load open, close the first popup, let the second one show, and then complete the load: the rebuy state must stay off and the response must still have its win lines and positions cleared. The same test for a load begun by the second show, completed after its close, covers the other method. A third case completes the load with the popup still open and expects the option to be enabled.

@@ -42,6 +42,12 @@
         protected bool IsSecondShow = false;
 
         /// <summary>
+        /// Number of times the popup has closed. ShowPopup and ShowPopupAfterRespin compare it
+        /// before and after loading the rebuy product, to notice that their popup closed meanwhile.
+        /// </summary>
+        private int _closeCount = 0;
+
+        /// <summary>
         /// Group names treated as base-game free spins (default "free") and names treated as
         /// respins (default "freeRespin"). Every count, win and mode choice below compares response
         /// names against these two arrays.
@@ -120,6 +126,10 @@
 
         private void OnClosePopup()
         {
+            // Counted before a second show or a resume, so a rebuy product still loading for the
+            // popup that just closed is not applied to whatever is shown next.
+            _closeCount++;
+
             var response = StateMachineListener.StateMachine.CurrentResponse;
             // Example: on the first close of a response named "freeRespin" whose groups include
             // "free", the popup is shown again. On the next close IsSecondShow is true, so the
@@ -144,8 +154,9 @@
 
         /// <summary>
         /// Runs synchronously up to the first await. Clearing win lines and setting the mode picker
-        /// happen only after rebuy caching completes when a rebuy is offered. Null or fake
-        /// responses return before the view is touched.
+        /// happen only after rebuy caching completes when a rebuy is offered. If the popup closes
+        /// during that caching, the win lines are still cleared, but the rebuy button and the mode
+        /// picker are left alone. Null or fake responses return before the view is touched.
         /// </summary>
         public virtual async void ShowPopup(ISpinResponse currentResponse, ISpinResponse previousResponse)
         {
@@ -238,8 +249,18 @@
                 {
                     var option = currentResponse.FreeSpinReBuyInfo.PaymentOption;
                     // Awaiting here hands control back to the caller. The rebuy button is enabled
-                    // only once the product is cached.
+                    // only once the product is cached, and only if this popup is still up by then.
+                    var closeCount = _closeCount;
                     await PriceFormatter.ProductCache.CacheProduct(false, option.ProviderProductId);
+                    if (closeCount != _closeCount)
+                    {
+                        // This popup closed while the product was loading. The view may already
+                        // show another one, so only the response is cleaned up.
+                        currentResponse.ClearWinLines();
+                        currentResponse.ClearWinPositions();
+                        return;
+                    }
+
                     View.SetRebuyState(true, option);
                 }
             }
@@ -326,7 +347,17 @@
                 if (isFeatureEnabled && games != null && games.Length > 0 && games.Contains(session.GameId) && !isPopup)
                 {
                     var option = currentResponse.FreeSpinReBuyInfo.PaymentOption;
+                    var closeCount = _closeCount;
                     await PriceFormatter.ProductCache.CacheProduct(false, option.ProviderProductId);
+                    if (closeCount != _closeCount)
+                    {
+                        // As in ShowPopup: the view may belong to a later round by now, so only
+                        // the response is cleaned up.
+                        currentResponse.ClearWinLines();
+                        currentResponse.ClearWinPositions();
+                        return;
+                    }
+
                     View.SetRebuyState(true, option);
                 }
             }
